A hot-time bonus in the lobby is only checked for expiry when the badges are refreshed, so its percentage can stay on screen after the bonus has ended. The totals should correct themselves when a running hot time runs out, so players are not shown a bonus they no longer have.

A hot time counts toward percents only if remain_sec minus elaspedTime is above zero, and that test happens only while the totals are being recomputed. Nothing in this step arranges for a second look when the remaining seconds reach zero. Unless a caller happens to refresh the badges at that moment, the old figure probably stays up. The data needed to avoid this is already at hand, because the same subtraction says how long the buff has left.

Take an exp hot time with remain_sec 600, buff_per 50 and 540 seconds elapsed. Today it adds 50 and the matter ends there. With the change it adds 50 and also books another recompute 60 seconds later; by then 600 minus 600 is 0, the test fails and the 50 is left out. With 650 seconds elapsed the result is -50, so nothing is added and nothing is booked, as there is nothing to wait for.

I use Invoke with the remaining seconds instead of a coroutine that polls, since the exact delay is known and polling would mostly do nothing. Each valid slot books its own recompute, and every recompute first cancels whatever is pending. Repeated badge refreshes therefore do not pile up, and when the shortest buff ends, the others are booked again from fresh values. If whole-second rounding makes the call land slightly early, one second is still left and it simply books one more.

Invoke follows scaled game time, so a paused game delays the correction. It also keeps running while the component is disabled, which is useful here because the totals are then right on return. Buff items that expire with no hot time running still wait for the next ordinary refresh; this covers hot times only. A test should pin down that an expiring hot time drops out without another UpdateBadge call, that a second, longer one stays, and that several refreshes in a row leave one pending call per running hot time.

@@ -3,7 +3,8 @@
  * NetManager, and shows the couple's on/off state taken from the chat connection. Init hides the
  * friend and mail badges and the hot-time images, then starts a coroutine that waits for the chat
  * to be ready before it wires couple-state updates. UpdateBadge refreshes the new-item badges and
- * the buff totals, and each call fully recomputes them. OnEnable restarts the couple coroutine
+ * the buff totals, and each call fully recomputes them. The buff totals are also recomputed on
+ * their own when a running hot time runs out. OnEnable restarts the couple coroutine
  * only after Init has run once, and OnDisable stops it.
  */
 using GameLib;
@@ -257,6 +258,11 @@
         // (추가시 제일 하단에 추가)
         int[] percents = new int[6];
 
+        // Refreshes booked by an earlier call are dropped, because this call books new ones from
+        // the current status. Booking and cancelling by string means the method name must stay
+        // UpdateBuffStatus.
+        base.CancelInvoke("UpdateBuffStatus");
+
         // percents starts at zero in every slot, so with no hot times only family buffs and items
         // add to it.
         if(NetManager.hotTimeStatus != null && NetManager.hotTimeStatus.hottime != null && NetManager.hotTimeStatus.hottime.Count > 0)
@@ -288,6 +294,12 @@
                 if(isValid)
                 {
                     percents[idx] += time.buff_per;
+
+                    // 핫타임이 끝나는 시점에 다시 계산한다.
+                    // The first refresh to fire cancels the rest and books them again. If it lands
+                    // a little early through rounding, the buff is still valid and one more
+                    // refresh is booked for the seconds left.
+                    base.Invoke("UpdateBuffStatus", time.remain_sec - elaspedTime);
                 }
             }
         }
